Opening an existing study type's defaults and pressing OK can silently lose settings. If the stored default analysis, report or workspace layout is not among those the application currently offers, the dialog shows "none" for it, and OK then saves "none", even when the user only wanted to correct the label. The dialog should instead show the stored value as the current choice, visibly marked as not available, and OK should keep it unless the user picks something else. Entries whose defaults are all available, and new entries, should look and save as they do today.

The dialog fills three drop-down lists and then preselects whatever the settings hold. For analyses and reports, Select looks the stored name up with FindStringExact and uses index 0 when the result is -1. Index 0 is the empty string, which means "none". The layout takes a different route to the same end: it compares the stored ID with each perspective's ID and selects the empty string when none matches.

On its own that fallback is only a display choice. It becomes a loss because OnOk writes back whatever is selected in all three lists, without regard to whether the user touched them. The blank that stood in for an unknown name is then saved as though someone had chosen it. AutomationPage opens the dialog for existing entries as well as new ones, so a user who only wants to fix a label goes through exactly this path, and nothing on screen says that a default is about to vanish.

Take a stored DefaultAnalysis of "Screening" when the list holds only the empty entry and "Routine". Today FindStringExact returns -1, index 0 is selected, SelectedItem is an empty string, and OK stores an empty string over "Screening". With the new behaviour the lookup still returns -1, but "Screening" goes in at the end as index 2 and is selected, so OK stores "Screening" again. A stored "routine" matches "Routine" at index 1 both before and after, since the lookup ignores case, and OK saves the list's spelling in both cases.

One alternative is to remember the original values and skip writing any list that still shows its initial selection. That would preserve the data, but the user would still see "none" for a setting that is not none, and could not tell a deliberately blank default from a missing one. Choosing "none" on purpose would also be indistinguishable from leaving the list alone. Putting the stored value into the list solves both: what is selected is what gets saved, and the empty entry keeps its single meaning.

I don't want to add the missing name as an ordinary string, because it would then look like something the application really offers. A small private item type carries the stored value and marks the entry as unavailable. Its ToString returns that value, which is what the list displays. The layout list has DisplayMember set to "Label", and an item without such a property falls back to its string form, just as the leading empty string already does there. For a layout this means the raw ID is shown. That is not pretty, but the ID is the only thing the settings keep about the layout.

For the visible mark, a suffix such as "not available" is tempting, but the captions here come from Strings, and a hard-coded English phrase would stand out in a translated interface. Whether a suitable resource exists would still have to be checked. Drawing the entry in italics needs no text at all. I also prefer italics to grey, because the text then keeps the colour that goes with its background, including the highlighted one, and stays legible while the list has focus.

Custom drawing can change how a drop-down list looks under visual styles, so I switch it on only for a list that actually receives an unavailable entry. A dialog whose defaults all resolve never leaves the normal drawing mode. The handler draws the background, then the item's text with GetItemText, and then the focus rectangle. It has to cope with an index of -1, which the control can pass when it has no item to draw. It also needs NoPrefix, otherwise an ampersand in a report name would turn into an underline.

Nothing stored has to remain different from something unknown. GetStringValue is called with an empty default, so a new entry normally arrives with three empty strings. For the two name lists the empty string already matches index 0, but the layout search looks only at WorkspacePerspective items and finds nothing for an empty ID. The shared fallback therefore checks for a null or empty value first and selects index 0, so no blank extra entry appears and the lists stay as they are now.

Reading the selection back now has three shapes to handle: an unavailable item, a perspective and a plain string. I put that in one helper used for all three settings. An unavailable item yields the value it was built from, a perspective yields its ID as a string, and a string yields itself, with an empty string for no selection. The first lines of OnOk no longer need to cast the layout separately. The stored form does not change: names remain names and a layout remains its ID string.

The user can still drop a missing default by choosing the empty entry, or replace it with one on offer. Because the unavailable entry stays in the list while the dialog is open, changing one's mind and going back to it also works. Opening the same entry later repeats the lookup, so an analysis that has become available again simply matches and is shown normally.

Several comments describe the old fallback and would become false: the one saying that an unlisted name falls back to index 0, the one saying that an unmatched layout selects the blank entry, and the one explaining that OnOk reads SelectedItem as a string. They need to change together with the behaviour, since they are the only explanation of why the lists are built this way.

A test should open an entry with an unknown name in each of the three settings, press OK and expect all three values unchanged. It should also confirm that choosing the empty entry stores an empty string, that a known layout ID in different case still selects its perspective, and that a new entry with nothing stored has no extra items. The drawing is best checked by eye, with both a focused and an unfocused list.

@@ -29,6 +29,24 @@
         private readonly ComboBox _reportComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _layoutComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 
+        /// <summary>
+        /// A stored default that the application does not offer. It is listed so that OK can write it back.
+        /// </summary>
+        private sealed class UnavailableItem
+        {
+            public readonly string Value;
+
+            public UnavailableItem(string value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return Value;
+            }
+        }
+
         public StudyTypeDefaultsDialog(IWorkspace workspace, SettingsProperties settings, string studyTypeLabel, bool isNew)
         {
             _settings = settings;
@@ -69,9 +87,10 @@
             okButton.Click += OnOk;
 
             // The lists offer "none" (empty) first, then the protocols, reports and layouts the application has.
+            // A stored default that is none of these is added at the end of its list further down.
             _analysisComboBox.Items.Add(string.Empty);
-            // These items are plain name strings, which is why OnOk can read SelectedItem as a
-            // string. The empty entry at index 0 means "none".
+            // These items are plain name strings, which GetStoredValue returns as they are. The
+            // empty entry at index 0 means "none".
             _analysisComboBox.Items.AddRange(workspace.Application.AnalysisProtocolManager.Protocols.List().Select(x => (object)x.Name).ToArray());
             _reportComboBox.Items.Add(string.Empty);
             // Distinct keeps each report name once, so the list shows no repeats.
@@ -86,14 +105,18 @@
             // An existing entry's study type is shown but locked.
             _studyTypeTextBox.ReadOnly = !isNew;
             _labelTextBox.Text = studyTypeLabel;
-            // A stored name that is not in the list falls back to index 0, the empty "none" entry.
+            // A stored name that is not in the list is kept as an extra entry, marked as unavailable.
             Select(_analysisComboBox, settings.GetStringValue("DefaultAnalysis", string.Empty));
             Select(_reportComboBox, settings.GetStringValue("DefaultReport", string.Empty));
             var layoutId = settings.GetStringValue("DefaultWorkspaceLayout", string.Empty);
             // A layout is stored by ID, not by label. It is matched case-insensitively against
-            // ID.ToString(), and when nothing matches the blank entry is selected.
-            _layoutComboBox.SelectedItem = _layoutComboBox.Items.OfType<WorkspacePerspective>()
-                .FirstOrDefault(x => string.Equals(x.ID.ToString(), layoutId, StringComparison.OrdinalIgnoreCase)) ?? (object)string.Empty;
+            // ID.ToString(), and an ID that matches nothing is kept as an extra entry as well.
+            var layout = _layoutComboBox.Items.OfType<WorkspacePerspective>()
+                .FirstOrDefault(x => string.Equals(x.ID.ToString(), layoutId, StringComparison.OrdinalIgnoreCase));
+            if (layout != null)
+                _layoutComboBox.SelectedItem = layout;
+            else
+                SelectUnavailable(_layoutComboBox, layoutId);
         }
 
         private static void AddRow(TableLayoutPanel table, string label, Control control)
@@ -107,7 +130,54 @@
             // FindStringExact compares the whole item text, ignoring case, and returns -1 when
             // nothing matches.
             var index = comboBox.FindStringExact(name);
-            comboBox.SelectedIndex = index >= 0 ? index : 0;
+            if (index >= 0)
+                comboBox.SelectedIndex = index;
+            else
+                SelectUnavailable(comboBox, name);
+        }
+
+        private static void SelectUnavailable(ComboBox comboBox, string value)
+        {
+            // Nothing stored means "none", the empty entry at index 0.
+            if (string.IsNullOrEmpty(value))
+            {
+                comboBox.SelectedIndex = 0;
+                return;
+            }
+            // Only a list that holds an unavailable entry draws its own items, to mark that entry.
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DrawItem += OnDrawItem;
+            comboBox.SelectedIndex = comboBox.Items.Add(new UnavailableItem(value));
+        }
+
+        private static void OnDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                var comboBox = (ComboBox)sender;
+                var item = comboBox.Items[e.Index];
+                // Italics mark an unavailable entry and stay readable on the highlight colour.
+                using (var font = new Font(e.Font, item is UnavailableItem ? FontStyle.Italic : e.Font.Style))
+                    TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(item), font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static string GetStoredValue(ComboBox comboBox)
+        {
+            var unavailable = comboBox.SelectedItem as UnavailableItem;
+            if (unavailable != null)
+                return unavailable.Value;
+            // A layout is saved as its ID string, the same form that the constructor matches
+            // against when it reopens the entry.
+            var layout = comboBox.SelectedItem as WorkspacePerspective;
+            if (layout != null)
+                return layout.ID.ToString();
+            // The fallback covers a null selection.
+            return comboBox.SelectedItem as string ?? string.Empty;
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -121,21 +191,17 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // This is null when the blank entry is selected.
-            var layout = _layoutComboBox.SelectedItem as WorkspacePerspective;
             // An edited entry keeps its name; a new one is named after its study type.
             if (_isNew)
                 _settings.Name = _studyTypeTextBox.Text.Trim();
             // The study type is stored trimmed, while the label is stored exactly as typed.
             _settings.SetValue("StudyType", _studyTypeTextBox.Text.Trim());
             _settings.SetValue("StudyTypeLabel", _labelTextBox.Text);
-            // "as string" gives the chosen name; the fallback covers a null selection. Choosing
-            // the empty entry stores an empty string.
-            _settings.SetValue("DefaultAnalysis", _analysisComboBox.SelectedItem as string ?? string.Empty);
-            _settings.SetValue("DefaultReport", _reportComboBox.SelectedItem as string ?? string.Empty);
-            // The layout is saved as its ID string, the same form that the constructor matches
-            // against when it reopens the entry.
-            _settings.SetValue("DefaultWorkspaceLayout", layout != null ? layout.ID.ToString() : string.Empty);
+            // Choosing the empty entry stores an empty string; an unavailable entry stores the
+            // value that was read from the settings.
+            _settings.SetValue("DefaultAnalysis", GetStoredValue(_analysisComboBox));
+            _settings.SetValue("DefaultReport", GetStoredValue(_reportComboBox));
+            _settings.SetValue("DefaultWorkspaceLayout", GetStoredValue(_layoutComboBox));
         }
     }
 }
